A chart table box stores two coordinate pairs and an alignment, but it cannot act on them. Anyone who draws a box, drags it or clicks on it has to work out its corners, size and text position alone. Changing only the first pair while dragging silently changes the box's size. The box itself should be able to take two opposite corners in any order, move without changing size, say whether a point falls inside it, and give the horizontal start of its content according to its alignment. Existing properties, defaults and registration must stay as they are.

ChartTableBox stores where a table sits on a chart, but it only stores. PercentageX2 and PercentageY2 are plain properties over GetPropertyValue and SetPropertyValue, and nothing ties them to the first pair. Alignment is described as free text that nothing in the class checks. Whoever draws or drags a box has to supply the meaning of all these values.

The clearest symptom is moving. Take a box from 10,20 to 40,30, so 30 wide and 10 high. If a caller sets PercentageX to 50 and PercentageY to 60 and stops there, the second pair stays at 40,30, and the box now runs backwards. To move it properly, the caller must remember the old size and write all four values. That rule belongs to the box. The bar chart and the bubble plot each keep a list of these boxes, so leaving it outside invites at least two versions of the same arithmetic.

I read the two pairs as opposite corners. The names and the fact that this is a box point that way, but it is an inference, and it should be checked against whatever draws the box. The new comments on PercentageX2 and PercentageY2 state this reading, so nobody has to guess it again. The methods never assume that the scale ends at 1 or at 100, because nothing here says which it is. For the same reason I do not clamp a box to the chart edge.

The awkward case is the second corner of a new box. The constructor comment says that PercentageX2 and PercentageY2 are left unassigned, and a double that was never set probably reads as 0. A box placed at 10,20 would then appear to stretch back to 0,0. Giving the second pair a default would change what a new box contains, so I leave construction alone. Instead, HasArea returns true only when the second corner is strictly greater than the first on both axes. A fresh box at 0,0 fails that test, and so does one at 10,20 with its second corner still at 0,0.

That rule has a price. A caller who assigns the corners in reverse, say 40,30 first and 10,20 second, gets a box without an area, because the values alone cannot separate a reversed box from an unfinished one. SetCorners covers the legitimate case, a user dragging out a box in any direction. It takes the two corners in either order and writes the smaller values to the first pair, so 40,30 and 10,20 are stored as 10,20 and 40,30. I prefer this to reordering inside the property setters, where assigning one coordinate would quietly alter another and the result would depend on the order of assignment.

MoveTo takes the new first corner. When the box has an area, it shifts the second corner by the same distance before writing the first. Moving the example box to 50,60 adds 40 on each axis and gives 80,70, so the size is still 30 by 10. The second corner has to be written first because the distance is measured from the old PercentageX and PercentageY. When the box has no area, only the first corner changes, which is what setting the two properties by hand does today.

One gap remains at negative positions. A box whose second corner is still at 0,0 and which is moved to -5,-5 would count as having an area of 5 by 5. I accept this, since a percentage position below zero is probably unusual, and closing the gap would mean storing an extra flag next to the coordinates.

Contains is the hit test. It includes the edges, so for the example box both 10,20 and 40,30 are inside and 41,25 is not. A box without an area contains nothing, not even its own first corner. That seems safer than making a single point clickable, and callers who place boxes by position only should know it.

GetContentX gives Alignment an effect. It takes the width of the content in the same unit as the coordinates and returns where the content starts. For the box from 50,60 to 80,70 and content 10 wide, "Left" gives 50, "Right" gives 70 and "Center" gives 60. Anything else, null included, is centred, because "Center" is what the constructor sets. The comparison ignores case. Content wider than the box is not cut back: centred, it overhangs equally on both sides, and aligned right, it starts before the left edge. Without an area the method returns PercentageX, the only position known.

I considered turning Alignment into an enum or rejecting unknown text in its setter. Both would break callers or saved values that hold some other string today, and neither is needed to align content. The property keeps accepting any text, and only the new calculation interprets it. I still have to check that the strings used elsewhere are indeed "Left" and "Right".

The new members are methods rather than read-only properties, on purpose. The comment on CreateOfmType says that a property which is declared but not registered gets neither the pane flag nor the ribbon flag, so a computed property would look like a forgotten registration. It could also end up in saved data if anything walks the public properties. Methods avoid both. The one new import is System, for Math and StringComparison.

Tests should pin the example values above: SetCorners with the corners in both orders, MoveTo keeping 30 by 10, and MoveTo on a fresh box leaving the second pair alone. Contains needs points on the edge, just outside it, and against a box without an area. GetContentX needs the three alignments, a lower-case "right", an unknown word and null. A move does up to four separate property writes, so a listener could briefly see a half-moved box, exactly as it would if a caller set the properties by hand.

@@ -4,8 +4,10 @@
  * reads and writes through the base class's GetPropertyValue and SetPropertyValue instead of
  * backing fields, so the constructor's defaults go through that same path. CreateOfmType registers
  * all nine properties with the type builder and flags each one for the properties pane and the
- * ribbon.
+ * ribbon. The methods after the properties treat the two coordinate pairs as opposite corners:
+ * they place the box, move it, hit-test it and align content inside it.
  */
+using System;
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Charts.Common.Controls;
 using Velroren.Production.Ofm.Common.Models;
@@ -16,10 +18,13 @@
 {
     public class ChartTableBox : AnalysisProperty<ChartTableBox>, IChartBox
     {
+        private const string LeftAlignment = "Left";
+        private const string RightAlignment = "Right";
+
         /// <summary>
         /// Seeds defaults through the property setters: position 0,0, an empty item list, a font of
         /// size 18, visible, "Center" alignment and a ratio of 1. PercentageX2 and PercentageY2 are
-        /// left unassigned here.
+        /// left unassigned here, so a new box has a position but no area yet.
         /// </summary>
         public ChartTableBox()
         {
@@ -43,6 +48,9 @@
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// Horizontal position of the corner opposite PercentageX, in the same unit.
+        /// </summary>
         public double PercentageX2
         {
             get => GetPropertyValue<double>();
@@ -55,6 +63,9 @@
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// Vertical position of the corner opposite PercentageY, in the same unit.
+        /// </summary>
         public double PercentageY2
         {
             get => GetPropertyValue<double>();
@@ -68,8 +79,8 @@
 
         }
         /// <summary>
-        /// Held as free text; the constructor sets "Center", and nothing in this class checks it
-        /// against other values.
+        /// Held as free text; the constructor sets "Center", and the setter accepts any value.
+        /// GetContentX recognises "Left" and "Right" in any case and centers for everything else.
         /// </summary>
         public string Alignment
         {
@@ -87,6 +98,60 @@
         {
             get => GetPropertyValue<OfmFont>();
             set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// True when the second corner lies beyond the first on both axes. A second corner still at
+        /// 0,0 does not count for a box placed at 0,0 or further in.
+        /// </summary>
+        public bool HasArea() => PercentageX2 > PercentageX && PercentageY2 > PercentageY;
+
+        /// <summary>
+        /// Places the box between two opposite corners, given in any order. The smaller values go
+        /// to PercentageX and PercentageY.
+        /// </summary>
+        public void SetCorners(double x, double y, double oppositeX, double oppositeY)
+        {
+            PercentageX = Math.Min(x, oppositeX);
+            PercentageY = Math.Min(y, oppositeY);
+            PercentageX2 = Math.Max(x, oppositeX);
+            PercentageY2 = Math.Max(y, oppositeY);
+        }
+
+        /// <summary>
+        /// Moves the first corner to the given position. A box with an area keeps its size; without
+        /// one, the second corner is left alone.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            if (HasArea())
+            {
+                PercentageX2 += x - PercentageX;
+                PercentageY2 += y - PercentageY;
+            }
+            PercentageX = x;
+            PercentageY = y;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the box, edges included. A box without an area has none.
+        /// </summary>
+        public bool Contains(double x, double y) =>
+            HasArea()
+            && x >= PercentageX && x <= PercentageX2
+            && y >= PercentageY && y <= PercentageY2;
+
+        /// <summary>
+        /// Returns where content of the given width starts horizontally, following Alignment. The
+        /// width is in the unit of the coordinates; without an area the result is PercentageX.
+        /// </summary>
+        public double GetContentX(double contentWidth)
+        {
+            if (!HasArea() || string.Equals(Alignment, LeftAlignment, StringComparison.OrdinalIgnoreCase))
+                return PercentageX;
+            if (string.Equals(Alignment, RightAlignment, StringComparison.OrdinalIgnoreCase))
+                return PercentageX2 - contentWidth;
+            return PercentageX + (PercentageX2 - PercentageX - contentWidth) / 2;
         }
 
         /// <summary>
